The error body for a template that is too small is a single item per `DesktopTemplateHandling`, and every failed size check overwrites the window count inside it. Anything still holding the body from an earlier failure, such as an open notification, therefore silently takes on the count of a later one and can tell the user to close the wrong number of windows. The body obtained after a failed check should keep that check's count for good. Ids, texts, the pass or fail result and what a passing check leaves behind should stay as they are.

`DesktopTemplateHandling` builds its body item in the constructor and exposes it through a get-only property, so there is exactly one `LanguageItem` for the life of the instance. When a check fails, `IsTemplateLargeEnough` assigns a new array to `TemplateSizeErrorBody.Extra` on that one item. The array is fresh each time, but the object carrying it is not, and callers are handed the object. The item thus mixes two things: constant text that could be shared forever, and a number that belongs to one particular check.

The shell's grid button runs the check with the wall's window count and the template's cell count, and hands `TemplateSizeErrorHeader` and `TemplateSizeErrorBody` on as `HeaderText` and `BodyText`. What travels is a reference, not a finished sentence. The `{0}` is probably filled in later, when the notification is rendered or when the language changes. If a second check fails before that happens, the first notification is formatted with the second number.

Take one instance and two failures. Six windows on a four-cell template set `Extra` to "2", and the caller keeps the body as its first message. Then nine windows on a four-cell template set `Extra` to "5". Today both references point at the same item, so the first message now also reads "Please close 5 windows", although its own answer was 2. With a separate item per failure, the first reference still carries "2" and the property returns a different item carrying "5".

I want the failing check to produce its own body and then make it the current one. The property gets a private setter, so its public face remains a getter and code reading it after the check compiles and behaves as before. The text, id, name and language move into one small private helper used by both the constructor and the failing path, so the two can't drift apart. I fill `Extra` on the new item before assigning it to the property, so the property never exposes a body from a failed check whose number is still missing.

I considered returning a copy from the property getter instead. That would hand out a different object on every read, even with no check in between, and it would mean copying a `LanguageItem` whose full set of members I would have to check first. Returning the body from the check itself would be cleaner in principle, but it changes the signature that the shell relies on through `IDesktopTemplateHandling`. Creating the item at the moment of failure gives the isolation without touching that contract.

The passing path needs no change. It is documented as leaving the last count in place, and after this it simply leaves the last body in place, which gives the same observable value. The constructor still supplies an initial body with no `Extra` assigned, so reading the property before any check gives the same text and the same unfilled `{0}` as now. The header has no argument and nothing here writes to it, so sharing one instance of it is harmless.

There is one difference a caller could notice. Code that fetched the body before running the check and kept that reference used to see the number appear in it; now it must read the property again after the failure. The file's opening comment already says that the body is meant to be read after the check, so I consider this within the existing contract, but it is worth checking that no other consumer stores the body early. The comments that speak of building both items once and of writing into the body's `Extra` have to be corrected too, since they would otherwise describe the old sharing.

A test should run the six-on-four check, keep the body, run the nine-on-four check, and assert that the kept body still has "2" while the property gives "5" on a different object. It should also pin that both bodies have id "0067" and the same default text, that a passing check after a failure returns true and leaves the property on the same item, and that the header remains one and the same object throughout.

@@ -3,8 +3,9 @@
  * has enough cells for the open windows and holds the localisable error texts for when it does
  * not. TemplateFactory builds configured TemplateEditorControl instances. GridCell,
  * SelectedCellsBoundaries and SelectedTemplateArea describe cells and selections by row and
- * column, and TemplateCommands exposes a routed delete command. A failed size check writes the
- * body text's format argument, so that body is meant to be read after the check has run.
+ * column, and TemplateCommands exposes a routed delete command. A failed size check puts a new
+ * body text with its own format argument in place, so that body is meant to be read after the
+ * check has run; a body read earlier keeps the argument it had.
  */
 using Core.Language.Interface.Language;
 using Core.Utility;
@@ -18,8 +19,9 @@
     public class DesktopTemplateHandling : IDesktopTemplateHandling
     {
         /// <summary>
-        /// Builds the header and body items once per instance, with fixed ids and English fallback
-        /// text; the body's {0} is the number of windows the user must close.
+        /// Builds the header item once per instance and a first body item without a count, with
+        /// fixed ids and English fallback text. Each failed size check replaces the body with one
+        /// of its own.
         /// </summary>
         public DesktopTemplateHandling(ITranslate translate)
         {
@@ -33,24 +35,18 @@
                 DefaultText = "Desktop-Template mismatch"
             };
 
-            TemplateSizeErrorBody = new LanguageItem
-            {
-                Id = "0067",
-                Name = "SystemNotifications",
-                Type = LanguageType.English,
-                DefaultText = "Template added is smaller than number of active windows, so will not be applied." +
-                    "\nPlease close {0} windows and try again or try applying a bigger template."
-            };
+            TemplateSizeErrorBody = CreateTemplateSizeErrorBody();
         }
 
         public LanguageItem TemplateSizeErrorHeader { get; }
 
-        public LanguageItem TemplateSizeErrorBody { get; }
+        public LanguageItem TemplateSizeErrorBody { get; private set; }
 
         /// <summary>
-        /// Passes when the cells can hold every window, equal counts included. Otherwise it writes
-        /// the surplus as a string into the body's Extra, matching its {0}: 6 windows on a 4-cell
-        /// template give "2" and false. A passing call leaves Extra as it was.
+        /// Passes when the cells can hold every window, equal counts included. Otherwise it sets a
+        /// new body whose Extra holds the surplus as a string, matching its {0}: 6 windows on a
+        /// 4-cell template give "2" and false. Bodies handed out before keep their own count, and
+        /// a passing call leaves the current body in place.
         /// </summary>
         public bool IsTemplateLargeEnough(int windowCount, int cellCount)
         {
@@ -59,8 +55,25 @@
                 return true;
             }
 
-            TemplateSizeErrorBody.Extra = new object[] { (windowCount - cellCount).ToString() };
+            var body = CreateTemplateSizeErrorBody();
+            body.Extra = new object[] { (windowCount - cellCount).ToString() };
+            TemplateSizeErrorBody = body;
             return false;
+        }
+
+        /// <summary>
+        /// Builds a body item without Extra; its {0} is the number of windows the user must close.
+        /// </summary>
+        private static LanguageItem CreateTemplateSizeErrorBody()
+        {
+            return new LanguageItem
+            {
+                Id = "0067",
+                Name = "SystemNotifications",
+                Type = LanguageType.English,
+                DefaultText = "Template added is smaller than number of active windows, so will not be applied." +
+                    "\nPlease close {0} windows and try again or try applying a bigger template."
+            };
         }
     }
 
